Owner info queries ignore the list of properties the caller asks to load, so every result carries all four. Updates have the opposite problem: a request with only some properties overwrites the others with empty defaults.

Callers should be able to work with part of a record. A query should return only the named properties, always with Id, and everything when no names are given; unknown names are ignored. An update should keep stored values for anything the request leaves out, while a property sent without a value still clears it. A partial update will therefore read the record first. Creation stays as it is.

I start with the read side. QueryObject2 and QueryObjects both accept propertiesToLoad, and neither passes it on. The converter they share adds Id, Name, Property and Order unconditionally, so a caller who asks for Name alone gets the same object as one who asks for everything. The comment on QueryObject2 says as much, which makes this a known gap in the interface and not an accident of one call.

The write side has a matching weakness. UpdateObject2 converts the incoming properties into a fresh BasicOwnerInfo, and the converter sets a field only when its key is present. All four fields then go to UpdateBasicOwnerInfo whether or not they were set. The update method has no way to tell a field the caller left out from one the caller wants emptied, so a partial request probably wipes whatever it does not mention.

These two belong together. If I honoured propertiesToLoad and left updates alone, I would create a trap: a client loads Name only, changes it, sends the object back, and loses Property and Order. Today the full result protects that client by accident. Narrowing the read is only safe once a narrow write is safe too, so I treat both as one piece of work about partial records.

Take a stored record with Id "7", Name "Site", Property "Depot" and Order "3". A query with propertiesToLoad holding just "Name" currently yields four properties. Under the new code the converter asks IsRequested for each key and yields two, Id "7" and Name "Site". With null or an empty array it yields all four, in the same order as now.

Now take an update for that record that carries Id "7" and Name "Yard" only. At present the fresh record has Property and Order at their defaults, probably null, and those defaults are what UpdateBasicOwnerInfo receives. With the new step in between, the missing keys are Property and Order, the stored record is read by "7", and the call receives "7", "Yard", "Depot" and "3".

Id is always part of a query result, even when the caller does not name it. The update takes its id from the "Id" property and not from the id the GenericObject2 carries, so an object loaded without that property could not be sent back usefully. Including it costs one small string and keeps the round trip working. The alternative, falling back to the object's own id during an update, would change which record an update addresses, and I prefer to leave that rule alone.

Null and empty lists both mean everything. Neither expresses a choice, and callers who pass them today get the full object, so that has to hold. Names outside the four keys are ignored without an error, because they are accepted without complaint now. A list holding only unknown names therefore returns just Id. Matching is exact on case, since Array.IndexOf compares strings ordinally; I see no reason to be looser than the literal keys written into the result.

For the implementation I could add an if around each of the four Add calls and then write four more checks for the update. That would spell each key in several spots: writing out, reading in, and filling gaps. The header comment already warns that renaming a key means changing both converters, and a third list would make that worse. A small table, where each entry holds a key with a way to read and a way to write the field, lets all three operations walk the same data. The header comment then has to say so.

The table relies on all four fields being strings. The present reading code fetches each of them with GetProperty<string> and assigns the result directly, Order included, so a string reader and a string writer per entry fit what is there. The table order also fixes the order of properties in a result, so I list the entries in the order the Add calls use now.

When filling gaps, I copy from the stored record into the freshly converted one, not the other way round. Writing the request's values onto the object returned by QueryBasicOwnerInfoById would be shorter, but I do not know that this object is private to the call. If it were shared, a failed update would leave changed values behind. Copying outwards avoids the question.

The stored record is read only when a key is really missing. A request with all four properties takes the same path as before, with no extra read. That matters for cost and also for rights: the read probably checks a read permission, so a caller allowed to write but not to read could see a partial update refused. Such a caller can still send the complete set, and I think that is preferable to quietly losing data.

Presence decides, not value. If the request contains Property with a null value, Contains should report it as present, so the null is written and the field is cleared on purpose. If the request has no usable Id, there is nothing to look up and the update proceeds with what it has, as it does today. The same happens when the lookup returns null: UpdateBasicOwnerInfo still gets the call and answers for the unknown id itself. Whether the lookup throws for an unknown id instead still has to be checked; then the error would come from there for partial requests.

The read and the write are two separate calls, so another client could change Order between them and have that change overwritten with the value just read. I accept this. The window is short, and the current behaviour overwrites the field with a default every time. Closing it fully would need support beneath this class. Creation is different in kind, because there is no stored record to consult, so missing properties there keep going through as defaults, and both create and update return the complete record as before.

Tests should pin down the query with a null list, an empty list, one name, an unknown name, and a list without Id, for both the single and the batch call, including a null entry in the batch. For updates they should cover a full set that triggers no lookup, a partial set that keeps the stored values, an explicit null that clears a field, and a lookup that finds nothing. A round trip that loads only Name, changes it and sends it back is the most telling case, because it exercises both halves at once.

@@ -2,10 +2,11 @@
  * Exposes owner info records through a generic object interface: incoming property arrays are
  * turned into BasicOwnerInfo values, handed to BasicOwnerInfo's static create, query, update and
  * delete methods or to a component created from the request context, and the results are turned
- * back into GenericObject2 values. Both directions use the same four property keys, Id, Name,
- * Property and Order, so renaming a key means changing both converters. The id list and the batch
- * read check GENERIC_READ before a component is created, and each component is disposed as soon as
- * its single call returns.
+ * back into GenericObject2 values. Both directions walk one table of the four property keys, Id,
+ * Name, Property and Order. Queries return only the properties the caller asks to load, and an
+ * update that carries only some properties keeps the stored values of the others. The id list and
+ * the batch read check GENERIC_READ before a component is created, and each component is disposed
+ * as soon as its single call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,36 @@
     [EntityName("BasicOwnerInfo")]
     internal class BasicOwnerInfoGeneric : IGenericObjectSupport2
     {
-        /// <summary>
-        /// entityName, propertiesToLoad and clientVersion are not used, so every result carries all
-        /// four properties whatever the caller asked to load.
+        private const string IdKey = "Id";
+
+        /// <summary>
+        /// The properties of an owner info record, in the order they appear in a GenericObject2.
+        /// </summary>
+        private static readonly OwnerInfoProperty[] OwnerInfoProperties =
+        {
+            new OwnerInfoProperty(IdKey, info => info.Id, (info, value) => info.Id = value),
+            new OwnerInfoProperty("Name", info => info.Name, (info, value) => info.Name = value),
+            new OwnerInfoProperty("Property", info => info.Property, (info, value) => info.Property = value),
+            new OwnerInfoProperty("Order", info => info.Order, (info, value) => info.Order = value)
+        };
+
+        /// <summary>
+        /// entityName and clientVersion are not used. The result carries Id and the properties named
+        /// in propertiesToLoad, or all four when that is null or empty.
         /// </summary>
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
         {
-            return ConvertToBasicOwnerInfoGenericObject2(BasicOwnerInfo.QueryBasicOwnerInfoById(requestContext, id));
+            return ConvertToBasicOwnerInfoGenericObject2(BasicOwnerInfo.QueryBasicOwnerInfoById(requestContext, id), propertiesToLoad);
         }
 
         /// <summary>
         /// The ids are passed through as given, and the returned array holds one GenericObject2 per
-        /// record the component returns, in the same order.
+        /// record the component returns, in the same order. propertiesToLoad works as in
+        /// QueryObject2.
         /// </summary>
         public GenericObject2[] QueryObjects(IGeminiRequestContext requestContext, string[] ids, string[] propertiesToLoad, int clientVersion)
         {
-            return ConvertToBasicOwnerInfoGenericObject2s(QueryBasicOwnerInfoByIds(requestContext, ids));
+            return ConvertToBasicOwnerInfoGenericObject2s(QueryBasicOwnerInfoByIds(requestContext, ids), propertiesToLoad);
         }
 
         public string[] QueryObjectCollectionIds(IGeminiRequestContext requestContext, string entityName, string parentEntityName,
@@ -88,7 +103,7 @@
         {
             BasicOwnerInfo basicOwnerInfo = ConvertToBasicOwnerInfo(properties);
             basicOwnerInfo = BasicOwnerInfo.CreateBasicOwnerInfo(requestContext, basicOwnerInfo.Id, basicOwnerInfo.Name, basicOwnerInfo.Property, basicOwnerInfo.Order);
-            return ConvertToBasicOwnerInfoGenericObject2(basicOwnerInfo);
+            return ConvertToBasicOwnerInfoGenericObject2(basicOwnerInfo, null);
         }
 
         public GenericObject2 UpdateObject2(IGeminiRequestContext requestContext, GenericObject2 genericObject, CustomProperty[] customProperties, int clientVersion)
@@ -96,8 +111,11 @@
             // The id used for the update comes from the object's "Id" property, not from any other
             // id the GenericObject2 may carry.
             BasicOwnerInfo basicOwnerInfo = ConvertToBasicOwnerInfo(genericObject);
+            // UpdateBasicOwnerInfo writes every field, so the ones the request leaves out are
+            // filled from the stored record first.
+            KeepStoredValues(requestContext, basicOwnerInfo, genericObject.Properties);
             basicOwnerInfo = BasicOwnerInfo.UpdateBasicOwnerInfo(requestContext, basicOwnerInfo.Id, basicOwnerInfo.Name, basicOwnerInfo.Property, basicOwnerInfo.Order);
-            return ConvertToBasicOwnerInfoGenericObject2(basicOwnerInfo);
+            return ConvertToBasicOwnerInfoGenericObject2(basicOwnerInfo, null);
         }
         public void DeleteObject2(IGeminiRequestContext requestContext, string id, int clientVersion)
         {
@@ -105,9 +123,10 @@
         }
 
         /// <summary>
-        /// A null record maps to null, so batch results can contain null entries.
-        /// </summary>
-        private static GenericObject2 ConvertToBasicOwnerInfoGenericObject2(BasicOwnerInfo basicOwnerInfo)
+        /// A null record maps to null, so batch results can contain null entries. A null or empty
+        /// propertiesToLoad includes every property.
+        /// </summary>
+        private static GenericObject2 ConvertToBasicOwnerInfoGenericObject2(BasicOwnerInfo basicOwnerInfo, string[] propertiesToLoad)
         {
             if (basicOwnerInfo == null)
             {
@@ -115,23 +134,33 @@
             }
             List<ObjectProperty2> propertiesProperty = new List<ObjectProperty2>();
 
-            propertiesProperty.Add(new ObjectProperty2("Id", basicOwnerInfo.Id));
-            propertiesProperty.Add(new ObjectProperty2("Name", basicOwnerInfo.Name));
-            propertiesProperty.Add(new ObjectProperty2("Property", basicOwnerInfo.Property));
-            propertiesProperty.Add(new ObjectProperty2("Order", basicOwnerInfo.Order));
+            foreach (OwnerInfoProperty property in OwnerInfoProperties)
+            {
+                if (IsRequested(property.Key, propertiesToLoad))
+                {
+                    propertiesProperty.Add(new ObjectProperty2(property.Key, property.Read(basicOwnerInfo)));
+                }
+            }
 
             // The GenericObject2 id mirrors the "Id" property, and no custom properties are
             // attached.
             return new GenericObject2(basicOwnerInfo.Id, "BasicOwnerInfo", propertiesProperty.ToArray(), null);
         }
 
-        private static GenericObject2[] ConvertToBasicOwnerInfoGenericObject2s(BasicOwnerInfo[] basicOwnerInfos)
+        private static bool IsRequested(string key, string[] propertiesToLoad)
+        {
+            // Id is always included, because UpdateObject2 needs it when the object is sent back.
+            return propertiesToLoad == null || propertiesToLoad.Length == 0 ||
+                key == IdKey || Array.IndexOf(propertiesToLoad, key) >= 0;
+        }
+
+        private static GenericObject2[] ConvertToBasicOwnerInfoGenericObject2s(BasicOwnerInfo[] basicOwnerInfos, string[] propertiesToLoad)
         {
             var resultList = new List<GenericObject2>();
 
             foreach (BasicOwnerInfo basicUser in basicOwnerInfos)
             {
-                resultList.Add(ConvertToBasicOwnerInfoGenericObject2(basicUser));
+                resultList.Add(ConvertToBasicOwnerInfoGenericObject2(basicUser, propertiesToLoad));
             }
 
             return resultList.ToArray();
@@ -149,23 +178,56 @@
         private static BasicOwnerInfo ConvertToBasicOwnerInfo(ObjectProperty2[] properties)
         {
             BasicOwnerInfo basicUser = new BasicOwnerInfo();
-            if (GenericObjectHelper2.Contains(properties, "Id"))
-            {
-                basicUser.Id = GenericObjectHelper2.GetProperty<string>(properties, "Id");
-            }
-            if (GenericObjectHelper2.Contains(properties, "Name"))
-            {
-                basicUser.Name = GenericObjectHelper2.GetProperty<string>(properties, "Name");
-            }
-            if (GenericObjectHelper2.Contains(properties, "Property"))
-            {
-                basicUser.Property = GenericObjectHelper2.GetProperty<string>(properties, "Property");
-            }
-            if (GenericObjectHelper2.Contains(properties, "Order"))
-            {
-                basicUser.Order = GenericObjectHelper2.GetProperty<string>(properties, "Order");
+            foreach (OwnerInfoProperty property in OwnerInfoProperties)
+            {
+                if (GenericObjectHelper2.Contains(properties, property.Key))
+                {
+                    property.Write(basicUser, GenericObjectHelper2.GetProperty<string>(properties, property.Key));
+                }
             }
             return basicUser;
+        }
+
+        /// <summary>
+        /// Copies the stored value of each property the request does not carry into basicOwnerInfo.
+        /// Nothing is read when the request is complete; without an id or a stored record the
+        /// missing fields stay at their defaults.
+        /// </summary>
+        private static void KeepStoredValues(IGeminiRequestContext requestContext, BasicOwnerInfo basicOwnerInfo, ObjectProperty2[] properties)
+        {
+            OwnerInfoProperty[] missing = Array.FindAll(OwnerInfoProperties,
+                property => !GenericObjectHelper2.Contains(properties, property.Key));
+            if (missing.Length == 0 || string.IsNullOrEmpty(basicOwnerInfo.Id))
+            {
+                return;
+            }
+
+            BasicOwnerInfo stored = BasicOwnerInfo.QueryBasicOwnerInfoById(requestContext, basicOwnerInfo.Id);
+            if (stored == null)
+            {
+                return;
+            }
+            foreach (OwnerInfoProperty property in missing)
+            {
+                property.Write(basicOwnerInfo, property.Read(stored));
+            }
+        }
+
+        /// <summary>
+        /// Ties a property key to the BasicOwnerInfo field it stands for.
+        /// </summary>
+        private sealed class OwnerInfoProperty
+        {
+            public readonly string Key;
+            public readonly Func<BasicOwnerInfo, string> Read;
+            public readonly Action<BasicOwnerInfo, string> Write;
+
+            public OwnerInfoProperty(string key, Func<BasicOwnerInfo, string> read, Action<BasicOwnerInfo, string> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
         }
     }
 }
